Merging a repeated report line is lossy today. When the line being merged has lines below it, they are dropped, and their totals vanish from the report's subtotals. The merged line also keeps the first occurrence's rate and markup. Once two occurrences with different rates are combined, the shown rate and markup no longer explain the shown quantity and total.

A merge should keep everything below the repeated line, folding same-named lines together all the way down. The merged rate and markup should be the averages that reproduce the summed total. Callers also need one call that puts a line under a parent or merges it with a matching line already there.

`UpdateParent` takes a line that turned out to repeat one already in the report and folds it into the existing one. It adds `Value` and `Total` onto `found` and touches nothing else. Its comment says this on purpose: the rate and markup of the first occurrence stay. That is harmless while every occurrence has the same rate. As soon as they differ, the merged line reads wrong. The report rows print `Value`, `Units`, `Rate`, `MarkupPct` and `Total` side by side for non-heading lines, so a reader checking quantity times rate against the total gets a mismatch.

Take a `found` line of Value 10, Rate 5, MarkupPct 10 and Total 55, and a repeat of Value 30, Rate 7, MarkupPct 20 and Total 252. Today the result is Value 40, Rate 5, MarkupPct 10 and Total 307. Yet 40 at 5 plus 10 percent is 220, not 307. The honest figures are an average rate weighted by quantity and an average markup weighted by the amount before markup. The amount is 10·5 + 30·7 = 260, so the rate becomes 260 / 40 = 6.5. The markup weight is 10·5·10 + 30·7·20 = 4700, so the markup becomes 4700 / 260 ≈ 18.08. Then 260 plus 18.08 percent of it gives 307 again. The weighting is linear, so it holds whether `MarkupPct` is stored as 10 or as 0.1.

The second gap is the lines below the repeat. `UpdateParent` never looks at `newLine.Children`. Say a heading "Walls" with a child "Brick" (Value 3, Total 30) already exists. A second "Walls" heading arrives with "Brick" (Value 2, Total 20) and "Plaster" (Value 4, Total 8). Today the merged heading keeps only the first Brick, and its `SubTotal` is 30 because the heading's own total is 0. The 28 carried by the repeat is gone. With a recursive merge, Brick ends at Value 5 and Total 50, and Plaster moves across. `SubTotal` becomes 58.

Where the existing line has no child of the same name, I move the child rather than copy it. That means reassigning `Parent`, which only this class can do because the setter is private. That is a good reason to keep the whole merge here instead of in the callers. After moving, I clear the repeat's `Children`. Otherwise the same child objects would sit in two lists with a `Parent` that matches only one of them. The repeat is consumed by the merge anyway; callers use it as a throwaway line built just to be folded in.

To merge children I need "put this line under that parent, or merge it with the matching one". That is exactly what the callers do by hand today: `FindChild` by name, then either `UpdateParent` or `Children.Add`. So I make it a public static helper next to `FindChild`, in the same static style as `CreateNode`. It returns the line that stays in the report, so a caller can keep building below it. `CreateNode`'s comment gets a mention of the helper. The existing "the caller adds it" path keeps working.

For matching I do not reuse `FindChild`, which compares names only. A heading "Concrete" (units HEAD1) and a quantity line "Concrete" in m3 should not be summed into one another. Summing cubic metres into a heading, or square metres into cubic metres, produces nonsense. The helper therefore matches on name and units together, and leaves a differently-united namesake as a separate line. `FindChild` and `UpdateParent` keep accepting whatever callers pass them today, so the existing lookup by name and the existing merge call sites still compile and still merge what they merge now.

Zero quantities need care. Headings carry Value 0 and Rate 0, so `value` is 0 and I leave `Rate` and `MarkupPct` untouched rather than divide by zero. Headings then merge exactly as before, apart from their children. With equal and opposite quantities, such as 5 and −5, the sum is also 0. The rate is again kept, because no meaningful average exists. I only recompute the markup when both the summed quantity and the summed amount are non-zero. Otherwise a tiny difference of amounts could blow the percentage up. The markup numerator is computed before `found.Rate` changes, so the new rate never leaks into the weights.

Merging a line into itself would double its quantities and then clear its own lines below. So `UpdateParent` returns at once when both arguments are the same object. The helper also returns early when the line it is given is already the matching child, so adding a line twice does not double it.

What callers notice: merged lines now show averaged `Rate` and `MarkupPct` instead of the first occurrence's values. Merged lines keep their sub-lines, so subtotals grow by whatever used to be dropped. The repeat passed to `UpdateParent` ends up with no children. `Value` and `Total` still simply add. I update the class summary, the `Parent` property and `UpdateParent`'s comment so they describe the new merge and no longer promise that the first rate stays.

Tests should pin down the weighted example above: 40, 6.5, about 18.08 and 307. They should check that a zero-quantity heading keeps a rate of 0, and that quantities of 5 and −5 keep the first rate and markup. Two nested repeats should merge same-named grandchildren, move the others with `Parent` pointing at the surviving line, and leave the repeat empty. A same-named line with different units added through the helper must stay separate. Merging a line with itself must leave it unchanged.

@@ -6,11 +6,16 @@
     /// <summary>
     /// One line of an export report: a quantity with its units, rate, markup and total, or a
     /// heading (units "HEAD1") over the lines below it. The root line is the report total.
+    /// A line that repeats one already there is merged into it, together with its lines below.
     /// </summary>
     public class ReportLineItem
     {
         public const string Heading = "HEAD1";
 
+        /// <summary>
+        /// The line above this one; set when the line is made, and again when a merge moves it
+        /// below another line.
+        /// </summary>
         public ReportLineItem Parent { get; private set; }
 
         public List<ReportLineItem> Children { get; } = new List<ReportLineItem>();
@@ -49,7 +54,8 @@
         }
 
         /// <summary>
-        /// Makes a line that knows its parent; the caller adds it to the parent's Children.
+        /// Makes a line that knows its parent; the caller adds it to the parent's Children,
+        /// or hands it to AddOrMerge to have a repeated line merged.
         /// </summary>
         public static ReportLineItem CreateNode(ReportLineItem parent, string name, double value, string units, double rate, double markupPct, double total)
         {
@@ -62,13 +68,70 @@
         }
 
         /// <summary>
+        /// Puts a line below the given parent, or merges it into the line there with the same
+        /// name and units; returns the line that stays in the report.
+        /// </summary>
+        public static ReportLineItem AddOrMerge(ReportLineItem parent, ReportLineItem line)
+        {
+            ReportLineItem found = parent.Children.FirstOrDefault(child => child.Name == line.Name && child.Units == line.Units);
+            if (found == line)
+            {
+                return line;
+            }
+
+            if (found == null)
+            {
+                line.Parent = parent;
+                parent.Children.Add(line);
+                return line;
+            }
+
+            UpdateParent(line, found);
+            return found;
+        }
+
+        /// <summary>
         /// Merges a repeated line into the one already there: the quantities and totals add up,
-        /// the rate and markup of the first stay.
+        /// the rate becomes the average weighted by quantity and the markup the average weighted
+        /// by the amount before markup (both stay when the quantities add up to zero), and the
+        /// lines below the repeated line move to or merge with the lines below the one there.
         /// </summary>
         public static void UpdateParent(ReportLineItem newLine, ReportLineItem found)
         {
-            found.Value += newLine.Value;
+            if (newLine == found)
+            {
+                return;
+            }
+
+            double value = found.Value + newLine.Value;
+            double amount = (found.Value * found.Rate) + (newLine.Value * newLine.Rate);
+            double markup = (found.Value * found.Rate * found.MarkupPct) + (newLine.Value * newLine.Rate * newLine.MarkupPct);
+            if (value != 0)
+            {
+                found.Rate = amount / value;
+                if (amount != 0)
+                {
+                    found.MarkupPct = markup / amount;
+                }
+            }
+
+            found.Value = value;
             found.Total += newLine.Total;
+            MergeChildren(newLine, found);
+        }
+
+        /// <summary>
+        /// Moves the lines below a repeated line to the line it is merged into, merging those
+        /// that are repeated there as well; the repeated line is left without lines below.
+        /// </summary>
+        private static void MergeChildren(ReportLineItem newLine, ReportLineItem found)
+        {
+            foreach (var child in newLine.Children.ToList())
+            {
+                AddOrMerge(found, child);
+            }
+
+            newLine.Children.Clear();
         }
 
         /// <summary>
